GenerateVmName cuts its result to 15 characters, so hosts with long, similar names end up with the same VM name: with prefix 'VSA', both 'storage-node-01' and 'storage-node-02' give 'VSA-storage-nod'. Nothing lets a caller say which names are already taken, so clashes only surface later.

Let callers hand GenerateVmName and GenerateRandomVmName the VM names in use and get back a free one, ignoring case, still within 15 characters and still recognisable from the host name where possible. Calls that pass only a prefix must behave exactly as they do today.

GenerateVmName joins the prefix, a hyphen and the host name, and when the result is longer than 15 characters it keeps the first 15 and drops trailing hyphens. The cut always falls on the end of the host name, and that is usually where sibling hosts differ. A numbering scheme such as '-01', '-02' is exactly what gets thrown away, so the shortening is most harmful for the most regular naming.

The comment beside the cut already gives the example. Prefix 'VSA' with host 'storage-node-01' makes a 19-character string and yields 'VSA-storage-nod'. Host 'storage-node-02' also makes 19 characters, and its first 15 are the same, so it yields 'VSA-storage-nod' too. Since the method takes only a prefix, it has no means of noticing that it has just proposed a name that another host's VM carries.

One way out is to change the shortening itself, for instance by keeping the tail of the host name instead of its head. I don't want that. It would alter names that prefix-only callers get today, and it only moves the problem: two hosts that share a tail and differ in the middle would then clash. No fixed rule that squeezes a long name into 15 characters can promise uniqueness, so the method has to know what is taken.

I therefore want an overload of GenerateVmName that accepts the used names as a sequence of strings. I considered passing a datacenter reference and looking the names up inside, but a wizard that prepares several hosts probably picks all its names before any VM exists, and a lookup would miss the ones just handed out. A plain sequence lets the caller combine inventory names with names chosen a moment ago.

When the plain name is taken, I try numbered variants, '-2', '-3' and so on, up to '-99'. The number has to fit inside the 15 characters, so the part before it is shortened rather than the finished string; otherwise the suffix would be the first thing cut. For 'storage-node-02' with 'VSA-storage-nod' in use, the limit for the front part is 13, which gives 'VSA-storage-n', and the result is 'VSA-storage-n-2'. That is still recognisable as belonging to a storage host.

Trailing hyphens need the same care with a suffix as without one. If '-2' to '-9' are also in use, the next suffix is '-10', the front part may hold 12 characters, and the first 12 are 'VSA-storage-'. Dropping the trailing hyphen before appending gives 'VSA-storage-10' rather than a name with a double hyphen. As today, the trimming happens only when something is actually cut, so a short name passes through untouched.

Short host names work in the same way without any cut. Host 'node7.corp' with prefix 'VSA' gives 'VSA-node7' today, and it keeps giving that while the name is free. If 'VSA-node7' is taken, the new form gives 'VSA-node7-2'. If a host really called 'node7-2' has already claimed that, the loop simply moves on to 'VSA-node7-3', because every candidate is checked against the whole set and not just the first one.

The numbering needs an end. Ninety-nine keeps the suffix at no more than three characters, so even a five-character prefix and its hyphen leave six characters for the host name. Beyond that I fall back to a random name, which is what the method already does when the host name is no use. A caller with that many clashes loses the readable name but still gets a free one, and I see no reason to make the case an error.

The random path needs the same guarantee, or the promise breaks for hosts whose name is an IP address or contains odd characters. I give GenerateRandomVmName a matching overload that draws again until the name is not in the set. A clash is very unlikely, since even the longest prefix leaves nine hexadecimal digits, so the loop practically always runs once. The main window calls the random generator directly with a section's prefix, so the overload is useful by itself as well.

Comparison ignores case. Two VMs called 'VSA-Node7' and 'vsa-node7' are a nuisance to tell apart, and the 15-character cap suggests the names probably also serve as computer names, where case doesn't count. Being stricter than necessary costs at most a number at the end of a name, while being looser could return a name that is unusable in practice. A null sequence is a caller's mistake and raises ArgumentNullException; an empty one simply means nothing is taken.

The prefix-only GenerateVmName becomes a call to the new form with an empty sequence. The first candidate is built without a suffix by the same cut and trim as now, and nothing can be in an empty set, so that candidate comes straight back. The prefix checks stay at the front of the shared body, ahead of the check on the used names, so a bad prefix is still rejected before the host is queried. An existing call to GenerateRandomVmName with a prefix alone keeps binding to the version with the optional parameter.

To try several candidates I have to separate finding the host name from building the VM name. At present the two are interleaved, with random names returned from the middle of the lookup. I move the lookup into a private method that returns the bare host label, or null when it can't be used, and put the joining and shortening into another. The host is then queried once per call however many candidates are tried, and the choice of a random name is made by the caller of that lookup.

The value 15 now matters in both the host-based and the random path, so it becomes a single constant, with the last number tried beside it. The comments need to follow. Those in the lookup that speak of returning or forcing a random name should describe an unusable host name instead, the shortening example gains its suffixed form, and the file header should mention that both generators can avoid names in use.

Tests should pin the unchanged side first: 'storage-node-01' with 'VSA' gives 'VSA-storage-nod' with no names supplied and with an empty sequence. Then come the taken cases: 'VSA-storage-n-2', the same answer when the used name is spelled in lower case, and 'VSA-storage-10' once the single digits are exhausted. With every number up to 99 in use, the result should be outside the set, start with 'VSA-' and be 15 characters long. An address such as '10.0.0.5' should still lead to a random name, and a null sequence should throw.

@@ -3,9 +3,11 @@
  * a hardware version from the host's API version. The autostart manager reference and the
  * preferred hardware version are each computed once and cached. VM names are capped at 15
  * characters. GenerateVmName derives a name from the host name and falls back to a random
- * GUID-based name when the host name cannot be used.
+ * GUID-based name when the host name cannot be used. Both name generators can also take the VM
+ * names already in use and then return a free one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Vim25Api;
@@ -90,12 +92,27 @@
             VimService.ReconfigureAutostart(AutoStartManager, config);
         }
 
+        private const int MaxVmNameLength = 15;
+
+        // Last number tried as a '-N' suffix before a random name is used instead.
+        private const int MaxVmNameNumber = 99;
+
         /// <summary>
         /// The prefix must be 1 to 5 letters or digits. The DNS host name is used, or the inventory
         /// name when that is empty or 'localhost'.
         /// </summary>
         public string GenerateVmName(string prefix)
         {
+            return GenerateVmName(prefix, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Applies the same rules, but never returns one of the used names, compared without regard
+        /// to case. When the plain name is taken, the suffixes '-2' to '-99' are tried within the
+        /// length limit, and after that a random name is returned.
+        /// </summary>
+        public string GenerateVmName(string prefix, IEnumerable<string> usedNames)
+        {
             if (string.IsNullOrWhiteSpace(prefix))
             {
                 throw new ArgumentException("Prefix value is null or white space.", nameof(prefix));
@@ -109,6 +126,32 @@
                 throw new ArgumentException("Prefix can contain only letters or digits.", nameof(prefix));
             }
 
+            if (usedNames == null)
+            {
+                throw new ArgumentNullException(nameof(usedNames));
+            }
+
+            var taken = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string hostLabel = GetHostLabel();
+            if (hostLabel == null)
+            {
+                return GenerateRandomVmName(prefix, taken);
+            }
+
+            string vmName = BuildVmName(prefix, hostLabel, string.Empty);
+            for (int number = 2; taken.Contains(vmName) && number <= MaxVmNameNumber; number++)
+            {
+                vmName = BuildVmName(prefix, hostLabel, "-" + number);
+            }
+
+            return taken.Contains(vmName) ? GenerateRandomVmName(prefix, taken) : vmName;
+        }
+
+        /// <summary>
+        /// Returns the host name without its domain, or null when no VM name can be built from it.
+        /// </summary>
+        private string GetHostLabel()
+        {
             var config = (HostConfigInfo)VimSupportLib.GetDynamicProperty(Host, "config");
             string hostName = config?.network?.dnsConfig?.hostName;
             if (string.IsNullOrWhiteSpace(hostName) || "localhost".Equals(hostName, StringComparison.OrdinalIgnoreCase))
@@ -119,27 +162,39 @@
             // strip domain name
             if (!string.IsNullOrWhiteSpace(hostName) && hostName.Contains('.'))
             {
-                // A dotted name that parses as an IP address has no host label to keep, so a
-                // random name is returned.
+                // A dotted name that parses as an IP address has no host label to keep.
                 if (IPAddress.TryParse(hostName, out IPAddress _))
                 {
-                    return GenerateRandomVmName(prefix);
+                    return null;
                 }
                 // Keeps only the first label, e.g. 'node7.corp' gives 'node7'.
                 hostName = hostName.Split('.')[0];
             }
 
-            // Any character other than a letter, digit or hyphen also forces a random name.
+            // Any character other than a letter, digit or hyphen also makes the name unusable.
             if (string.IsNullOrWhiteSpace(hostName) || (hostName.Any((char c) => !char.IsLetterOrDigit(c) && !c.Equals('-'))))
             {
-                return GenerateRandomVmName(prefix);
-            }
-
-            var vmName = prefix + "-" + hostName;
-
-            // Cut to 15 characters with trailing hyphens dropped, e.g. prefix 'VSA' with host
-            // 'storage-node-01' gives 'VSA-storage-nod'.
-            return vmName.Length > 15 ? vmName.Substring(0, 15).TrimEnd('-') : vmName;
+                return null;
+            }
+
+            return hostName;
+        }
+
+        /// <summary>
+        /// Joins prefix, host label and suffix, shortening only the part before the suffix. Trailing
+        /// hyphens left by the cut are dropped. Prefix 'VSA' with host 'storage-node-01' gives
+        /// 'VSA-storage-nod', or 'VSA-storage-n-2' with suffix '-2'.
+        /// </summary>
+        private static string BuildVmName(string prefix, string hostLabel, string suffix)
+        {
+            string vmName = prefix + "-" + hostLabel;
+            int maxLength = MaxVmNameLength - suffix.Length;
+            if (vmName.Length > maxLength)
+            {
+                vmName = vmName.Substring(0, maxLength).TrimEnd('-');
+            }
+
+            return vmName + suffix;
         }
 
         /// <summary>
@@ -164,7 +219,28 @@
             string value = Guid.NewGuid().ToString("N");
             string vmName = prefix != null ? $"{prefix}-{value}" : value;
 
-            return vmName.Length > 15 ? vmName.Substring(0, 15) : vmName;
+            return vmName.Length > MaxVmNameLength ? vmName.Substring(0, MaxVmNameLength) : vmName;
+        }
+
+        /// <summary>
+        /// Draws random names until one is not among the used names, compared without regard to case.
+        /// </summary>
+        public static string GenerateRandomVmName(string prefix, IEnumerable<string> usedNames)
+        {
+            if (usedNames == null)
+            {
+                throw new ArgumentNullException(nameof(usedNames));
+            }
+
+            var taken = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string vmName;
+            do
+            {
+                vmName = GenerateRandomVmName(prefix);
+            }
+            while (taken.Contains(vmName));
+
+            return vmName;
         }
 
         /// <summary>
